In Figure_Out_Generic_Part_From_GenericType, a signature part that yields blank text still claims its generic slot. A later part that could fill the slot is then ignored, and the whole "<...>" result becomes "". Blank contributions should leave the slot open for another part.

The list-based overload of Figure_Out_Generic_Part_From_GenericType maps signature parts onto generic slots. A part with hasCorrespondingGenericPart calls TryAdd for its slot with parameterStr. That value is "" whenever the argument has no parameter part. A later part with genericTypeParameterIndex for the same slot checks ContainsKey, finds the key, and skips its Add. The final loop then treats the slot as blank and returns "". The existing comment even admits this: the empty value "later fails the blank check". The direct branch has the same flaw if addTermAndGenericParameter comes out blank, because Add still claims the key.

Take a signature where part 0 points at slot 0 through hasCorrespondingGenericPart and part 1 points at slot 0 through genericTypeParameterIndex. Take the arguments "Integer, List(Of String)". Part 0 has no parameter part, so today slot 0 holds "" and part 1 is shut out. The result is "". With the change, slot 0 stays open after part 0. Part 1 then writes its rebuilt text, probably "List<String>", and the result becomes "<List<String>>".

I keep the "first value wins" rule for real values and only stop blank values from being stored. The alternative is letting the direct branch overwrite whatever is there. That would change which value wins in cases that work today, and this fix is narrower. maxPopulatedIndex is still raised whenever a part whose argument parses names a slot, even if it writes nothing. A slot that no part fills is therefore still reported as missing, and the result is still "", as before. It does not silently shrink to a shorter list. A blank slot and a missing slot already lead to the same "" outcome, so no case that returns "" today starts returning a shortened list.

The method summary and two inline comments describe the old behaviour. The one on the corresponding branch and the one after the loop claiming maxPopulatedIndex stays -1 when nothing was written both need rewording. A test should pin down the blank-then-filled case above. It should also check that a single corresponding part with no parameter text still gives "", and that two non-blank parts for one slot still keep the first.

@@ -86,9 +86,10 @@
     /// <summary>
     /// Builds "&lt;...&gt;" from a comma-separated argument list, matching argument i with
     /// signature part i. A part with genericTypeParameterIndex or hasCorrespondingGenericPart at 0
-    /// or above writes the slot with that index, and the first value written to a slot wins. The
-    /// result is "" when no part has a generic type, when no slot is written, or when any slot from
-    /// 0 to the highest written one is missing or blank.
+    /// or above names the slot with that index, and the first non-blank value written to a slot
+    /// wins; a blank value leaves the slot open for a later part. The result is "" when no part has
+    /// a generic type, when no part names a slot, or when any slot from 0 to the highest named one
+    /// is still missing.
     /// </summary>
     public static string Figure_Out_Generic_Part_From_GenericType(string indexesOfGenericType, IReadOnlyList<EntityRootPart> entitySignature)
     {
@@ -158,24 +159,28 @@
                             if (entitySignature[i].partExpression.Length == 0)
                                 addTermAndGenericParameter += trailer;
 
-                            indx_TokenStringMap.Add(entitySignature[i].e_type.genericTypeParameterIndex, addTermAndGenericParameter);
+                            // A blank value does not claim the slot, so a later part can fill it.
+                            if (!String.IsNullOrWhiteSpace(addTermAndGenericParameter))
+                                indx_TokenStringMap.Add(entitySignature[i].e_type.genericTypeParameterIndex, addTermAndGenericParameter);
                         }
                     }
                     else if (entitySignature[i].e_type.hasCorrespondingGenericPart > -1)
                     {
                         // A corresponding part supplies only its inner parameter text, not the
-                        // type name. TryAdd keeps any value already written for that index, and an
-                        // empty parameterStr here later fails the blank check.
+                        // type name. TryAdd keeps any value already written for that index. An
+                        // empty parameterStr leaves the slot open for a later part; if none fills
+                        // it, the slot is still missing and the result is blanked.
                         if (entitySignature[i].e_type.hasCorrespondingGenericPart > maxPopulatedIndex)
                             maxPopulatedIndex = entitySignature[i].e_type.hasCorrespondingGenericPart;
 
-                        indx_TokenStringMap.TryAdd(entitySignature[i].e_type.hasCorrespondingGenericPart, parameterStr);
-                    }
-                }
-            }
-        }
-
-        // maxPopulatedIndex stays -1 when nothing was written, so the result is "".
+                        if (!String.IsNullOrWhiteSpace(parameterStr))
+                            indx_TokenStringMap.TryAdd(entitySignature[i].e_type.hasCorrespondingGenericPart, parameterStr);
+                    }
+                }
+            }
+        }
+
+        // maxPopulatedIndex stays -1 when no part names a slot, so the result is "".
         if (maxPopulatedIndex > -1)
         {
             var fixedOnlyIfAllOkay = true;
